Pausing or cancelling one converter must not reach into the others running in the same process. Today, pausing one holds up every conversion at its next progress report. A converter held up this way reports that it is not paused, and neither resuming nor cancelling it frees it. Resuming one can also release another that is still marked as paused. Pause, Resume and Cancel should affect only the converter they are called on, IsPaused should match what that run is doing, and a cancel should always end a paused run, even when the calls come from different threads at nearly the same time.

The paused state lives in two places that do not have the same scope. The flag mIsPaused belongs to one converter, while waitHandle is static, so all converters in the process share a single ManualResetEvent. Pause sets the flag on its own object and then resets the event for everybody. Resume clears the flag on its own object and sets the event for everybody. Nothing ties the flag of one converter to an event that any other may have changed.

Take two converters, A and B, both running, and call Pause on A. A.IsPaused becomes true and the shared event is reset. At B's next progress report, document_OnProgress finds no cancel pending, reaches waitHandle.WaitOne and blocks. B.IsPaused is still false, so whoever looks at B sees a conversion that claims to run and makes no progress.

B cannot be rescued through its own Resume or Cancel either. B.Resume tests mIsPaused first, finds false and returns before touching the event. B.Cancel sets mIsCancel to true and then relies on that same Resume, which returns early again. The second checkthrowcancel after the wait would throw, but B never reaches it until the event is set through some converter that is marked as paused.

The opposite direction is wrong too. With A and B both paused, B.Resume sets the shared event and A goes on working while A.IsPaused remains true. A further A.Pause then does nothing, because the early return at the top of Pause sees the flag already set. A has to be resumed and paused again before it stops.

The smallest remedy would be to drop the word static from waitHandle. That separates the converters, but it leaves the same fact stored twice, once in the flag and once in the event, with no lock around the pair. Pause and Resume are natural calls for a controlling thread while convert runs on another, and two controlling threads are not far-fetched, so I want the pair to be safe as well.

The gap is easy to spell out for a single converter. Pause sets mIsPaused to true and is interrupted before waitHandle.Reset. Resume on another thread sees true, stores false and sets the event. Pause then continues and resets it. The flag now says false and the event is closed, which is exactly the state Resume refuses to repair, and Cancel inherits that refusal. A per-object event alone would keep this hang.

There is also an ordering problem between Cancel and Pause. If the worker has passed the first cancel check, and Cancel followed by Pause arrives before WaitOne, the worker blocks although mIsCancel is true. A cancel ought to win there, whatever is called after it. An event can only say open or closed, so it cannot express that rule by itself.

So I keep mIsPaused as the only record of the paused state and give each converter a private lock object, mStateLock, which also serves as the monitor to wait on. A progress report waits while mIsPaused is true and mIsCancel is false. Resume clears the flag and pulses inside the lock. With one flag and one condition, there is no second state left to drift away. A plain object also adds no operating system handle per converter that somebody would have to dispose of.

The wait has to be a loop. Monitor.Wait releases the lock while it sleeps, and after a pulse the thread must get the lock back before it continues. Another Pause can slip in during that time. Testing the condition again makes the worker go back to waiting in that case, which matches IsPaused. I use PulseAll rather than Pulse because progress could conceivably be reported from more than one thread, and every waiter should look at the state again.

Running the first example through the new code, A.Pause sets only A's mIsPaused to true. B's report evaluates its own flag, gets false, skips the loop, finds mIsCancel false and returns to work. A's report stays in the loop until A.Resume or A.Cancel. For the late pause, with mIsCancel true and mIsPaused true, the condition is false at once, and checkthrowcancel throws "Conversion canceled by user" as it does now.

Cancel takes the lock and calls Resume, which takes it again. C# monitors are reentrant, so this is fine, and it means that the cancel flag and the cleared pause become visible together. The first cancel check before the wait becomes unnecessary, since a pending cancel keeps the loop from starting and the check right after it throws. The exception type and text stay the same, and the check still looks at mIsCancel.

The lock must not be held while OnProgress runs. That handler is foreign code and may well call Pause or Cancel, or wait for a user interface thread that does. Raising it before the wait, outside the lock, keeps those uses working, and a pause requested by the handler takes effect in that same report. IsPaused reads under the lock so that other threads get the current value. Clearing mIsCancel at the end of convert is also done under the lock, but uninit stays outside it, because teardown has no need of the lock.

I deliberately leave one behaviour as it is: a pause is not cleared when a run ends. The finally block clears only the cancel flag today, so a converter that is paused between runs waits at its first report, and a caller may want precisely that. The visible difference is for anyone who pauses one converter in order to stop them all. They now have to pause each one, which is what the members on an instance suggest anyway. The comments that speak of a shared wait handle have to change along with the code.

A test should start two conversions, pause the first from its own progress handler and check that the second still finishes while the first stays paused. It should then cancel the first and expect convert to return the cancel code, which the comment in checkthrowcancel gives as 3. Another case pauses both, resumes one and checks that the other makes no further progress. A last one calls Cancel and then Pause from within a progress handler and expects the run to end instead of hanging.

@@ -2,8 +2,9 @@
  * Runs one file conversion. convert() builds a fresh document, opens ImportFile, writes ExportFile
  * in a way chosen by its extension, records an exit code and tears everything down. Document
  * events are routed to the converter's own events, with full paths trimmed to file names. The
- * document's progress callback is where pausing and cancelling take effect, because it blocks on a
- * shared wait handle and throws when a cancel is pending. IFC files are opened through the
+ * document's progress callback is where pausing and cancelling take effect, because it waits there
+ * while this converter is paused and throws when a cancel is pending. Both act only on the
+ * converter they are called on. IFC files are opened through the
  * document's unknown-format hooks and saved through the same importer object, and ExportFile and
  * both property objects must be set before convert() because they are read while opening.
  */
@@ -38,14 +39,20 @@
         public delegate void ProgressDelegate(object sender, string jobdescription, int percentage);
 
         /// <summary>
-        /// Static, so every vdConverter in the process shares it. It starts signalled, so progress
-        /// reports pass straight through until Pause resets it.
-        /// </summary>
-        static System.Threading.EventWaitHandle waitHandle = new System.Threading.ManualResetEvent(true);
+        /// Guards changes to mIsCancel and mIsPaused, and is the monitor a paused run waits on.
+        /// Every vdConverter has its own, so pausing one leaves the others running. It is not held
+        /// while OnProgress is raised, so a handler may call Pause, Resume or Cancel.
+        /// </summary>
+        private readonly object mStateLock = new object();
         /// <summary>
         /// Set by Cancel and read at each progress report. convert() clears it when a run ends.
+        /// Written only under mStateLock.
         /// </summary>
         private bool mIsCancel;
+        /// <summary>
+        /// The only record of the paused state; progress reports wait while it is true and no
+        /// cancel is pending. Written only under mStateLock.
+        /// </summary>
         private bool mIsPaused;
 
         private string mImportFile="";
@@ -125,7 +132,16 @@
         /// <summary>
         /// Indicates we have paused internal process.
         /// </summary>
-        public bool IsPaused { get { return mIsPaused; } }
+        public bool IsPaused
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mIsPaused;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the export properties.
@@ -142,10 +158,14 @@
         /// </summary>
         public void Cancel()
         {
-            // Resume is needed so that a conversion blocked in a paused progress report wakes up
-            // and throws at its second cancel check.
-            mIsCancel = true;
-            Resume();
+            lock (mStateLock)
+            {
+                // Resume is needed so that a conversion waiting in a paused progress report wakes
+                // up and throws at its cancel check. The lock is reentrant, so both changes become
+                // visible together.
+                mIsCancel = true;
+                Resume();
+            }
         }
 
         /// <summary>
@@ -153,12 +173,12 @@
         /// </summary>
         public void Pause()
         {
-            if (mIsPaused)
-                return;
-            mIsPaused = true;
-            // Resetting the handle makes the next progress report block in WaitOne until Resume or
-            // Cancel sets it again.
-            waitHandle.Reset();
+            lock (mStateLock)
+            {
+                // The next progress report of this converter waits until Resume or Cancel is
+                // called on it.
+                mIsPaused = true;
+            }
         }
 
         /// <summary>
@@ -166,11 +186,14 @@
         /// </summary>
         public void Resume()
         {
-            if (!mIsPaused)
-                return;
-            mIsPaused = false;
-            // Setting the handle releases any thread waiting in document_OnProgress.
-            waitHandle.Set();
+            lock (mStateLock)
+            {
+                if (!mIsPaused)
+                    return;
+                mIsPaused = false;
+                // Wakes any thread of this converter waiting in waitWhilePaused.
+                System.Threading.Monitor.PulseAll(mStateLock);
+            }
         }
 
         #region Private members
@@ -237,11 +260,9 @@
             // The long percentage is cast to int for the event.
             if (OnProgress != null)
                 OnProgress(this, FilterMessage(jobDescription), (int)percent);
-            // Cancel is checked before waiting so that it stops work even when not paused. It is
-            // checked again after waiting because Cancel wakes a paused wait through Resume. The
-            // exception thrown ends up in convert()'s catch.
-            this.checkthrowcancel();
-            waitHandle.WaitOne();
+            // A pending cancel never waits, so one check after the wait stops work whether or not
+            // the run is paused. The exception thrown ends up in convert()'s catch.
+            this.waitWhilePaused();
             this.checkthrowcancel();
         }
         void document_GenericError(object sender, string Membername, string errormessage)
@@ -323,12 +344,26 @@
             }
         }
 
+        void waitWhilePaused()
+        {
+            lock (mStateLock)
+            {
+                // Wait gives up the lock while it sleeps. The state is tested again after each
+                // wake-up, because another Pause may have come in before this thread continues.
+                while (mIsPaused && !mIsCancel)
+                    System.Threading.Monitor.Wait(mStateLock);
+            }
+        }
+
         void checkthrowcancel()
         {
-            // Throws a plain Exception. convert() tells a cancel apart from other failures only
-            // through mIsCancel, which gives exit code 3.
-            if (mIsCancel)
-                throw new System.Exception("Conversion canceled by user");
+            lock (mStateLock)
+            {
+                // Throws a plain Exception. convert() tells a cancel apart from other failures
+                // only through mIsCancel, which gives exit code 3.
+                if (mIsCancel)
+                    throw new System.Exception("Conversion canceled by user");
+            }
         }
 
         void SetExportFileProperties(vdFileProperties vdprops)
@@ -576,7 +611,10 @@
             {
                 // Clearing the flag lets the same converter run again, and uninit() disposes this
                 // run's document.
-                mIsCancel = false;
+                lock (mStateLock)
+                {
+                    mIsCancel = false;
+                }
                 uninit();
             }
             // The same value that ExitCode reports.
